The match HUD refresh and the quest refresh each keep themselves alive by starting a fresh copy of themselves on every tick. Both are started from more than one place in NGUI_Control, and nothing stops a second start from running a second refresh loop next to the first. With two loops, the HUD refreshes twice as often and the weapon-switch index rises twice per tick on an empty weapon. A handle kept from the first start also cannot stop later ticks. Each refresh should run as one loop, and a new start should replace the running one.

Today UIRESET does one full pass over the HUD, waits 0.1 s, and then calls StartCoroutine(UIRESET()) before it ends. QuestUpdate follows the same pattern with a one-second wait. The summary comments already admit the weakness: starting either one a second time runs two loops side by side. Each loop keeps itself alive, and neither has any way to know the other exists.

That second start is not hypothetical. UIRESET is started from the main NGUI_Control file and again from the UI-checks part of the class. QuestUpdate is started from the main file and from the update/tutor-timer part. Depending on how those paths are reached, one match can probably end up with two of each loop. Every extra start adds another loop that never ends on its own.

The duplicate loop costs more than redundant work. Inside UIRESET, a selected weapon that reads zero in the clip and zero in reserve raises GameSettings.switchWeaponIndex on every tick. With two loops that happens twice per 0.1 s window, so the index moves past the weapon the switch logic expected. SonucAnnouncer runs on every tick while an end status holds, so it also runs twice as often. The quest loop is less harmful, because the label check keeps QuestTamamlandi from firing twice. It still reads QuestController and rewrites all three sliders twice a second.

A second weakness comes from the self-restart itself. The Coroutine handle a caller gets back, such as the one stored for NativeEkran elsewhere in the class, only refers to the first copy. For UIRESET and QuestUpdate that first copy ends after one tick. Stopping that handle therefore does nothing. Each tick also allocates a new coroutine plus a wait object, which is needless churn for a loop that runs ten times a second for a whole match.

I want each of these refreshes to be a single loop, with a clear rule for what a second start means. The obvious rule is "ignore the second start while one is running". That needs a running flag, and Unity gives me no reliable moment to clear it. When the game object is deactivated, or someone calls StopAllCoroutines, the iterator is simply abandoned, and a finally block would not run. A stale flag would then block every later start, and the HUD would freeze. I do not want to add an OnDisable here either, because another part of this partial class may already define one.

The rule I take is "the latest start wins". Each start takes the next number from a per-loop counter and remembers it. The loop body runs only while its own number is still the counter's value. A second start bumps the counter. The older loop wakes from its wait, sees that its number is stale, and ends without doing another refresh. This needs no cleanup hook. If the component is disabled and re-enabled and the loop is started again, the new start simply gets a fresh number. If nothing is running when a start happens, it behaves exactly like the first start today. I keep the counters as two plain int fields at the top of this part of the class, with names that do not look like anything the other parts use.

To turn the refresh into a loop without reindenting the whole UIRESET body, I split each coroutine in two. The existing body becomes a plain void method, one refresh pass. The coroutine keeps the public-facing name, UIRESET or QuestUpdate, and holds only the numbered loop: refresh, wait, check the number. The body contains no yield except the one at its end and no early return, so turning it into a void method only needs the trailing wait and the self-restart taken off. Every call site still does StartCoroutine(UIRESET()) or StartCoroutine(QuestUpdate()) with an IEnumerator, so nothing outside this file changes.

The timing of a single loop stays the same. The first refresh still happens right when the coroutine starts, because the loop runs the refresh before its first wait. After that, refreshes still come every 0.1 s for the HUD and every second for the quests, just as the self-restart produced. If a refresh throws, for example on a missing reference, the exception still escapes the coroutine and ends it. Today the throw also happens before the self-restart is reached, so this case behaves as it does now.

QuestUpdate has first-run logic that must survive the split. The refresh method still reads tamamGoster from questTitleBelirle before anything else, and it still resets the quest types and fills the titles only while that flag is false. The first refresh of the first loop sets the flag, exactly as the first run sets it now. A replacing loop therefore sees the flag already true and does not reset the quests again, which matches what a second start does today. The popup rule also stays the same. The popup fires only for a quest that reaches its goal after the first refresh, and only when its label has not yet been set to the finished text.

Take a worked example for the HUD. Say one start happens at t = 0 and a second at t = 0.03, while the selected weapon reads 0 / 0. Under the present lines, both chains tick every 0.1 s forever. The index goes up at 0 and 0.03, then at 0.1 and 0.13, then at 0.2 and 0.23, so it climbs by two in every 0.1 s window. Under the new lines, the first loop takes number 1 and refreshes at 0. The second takes number 2 and refreshes at 0.03. At 0.1 the first loop wakes, finds 1 ≠ 2, and ends. The second refreshes at 0.13, 0.23 and so on. The index therefore rises by one at 0, by one at 0.03, and by one per 0.1 s after that.

For the quests, a single start behaves as before. One refresh happens at once, and then one per second. With a second start two seconds in, the old code would refresh the three sliders from two chains for the rest of the match. The new code lets the older loop end at its next one-second wake, and only the newer loop keeps going.

Some comments become false and need mending. The file header says each loop repeats by starting a fresh copy of itself. The UIRESET summary says a second start runs two loops side by side. The QuestUpdate summary says it should be started only once. The comment at the end of UIRESET about the new copy starting after the wait goes away together with the self-restart. The comment about the weapon index rising on every 0.1 s tick stays true, and so does the comment that the canvas check runs after the result block. The quest comment about questTitleBelirle staying true for every later run is also still accurate if "run" is read as each refresh.

A test should pin down a few behaviours. Starting UIRESET twice in a row must leave exactly one refresh per 0.1 s once the older loop has woken. With a 0 / 0 weapon, switchWeaponIndex must rise by one per tick, not two. Stopping the Coroutine handle returned by a start must stop all later refreshes from that start. After StopAllCoroutines and a fresh start, refreshing must resume. For quests, a second start must not reset the quest types again, and a quest that completes after the first refresh must still start QuestTamamlandi exactly once.

The counters are plain ints that grow by one per start. A match starts these loops only a handful of times, so overflow is not a concern. The numbering also adds nothing to the per-tick cost beyond one integer comparison.

@@ -1,7 +1,8 @@
 /*
  * Coroutines drive the match HUD. UIRESET refreshes scores, time, health, armor, ammo and the
  * end-of-round panels every 0.1 s, and QuestUpdate refreshes three quest sliders every second;
- * each repeats by starting a fresh copy of itself. SpawnTimer and SkipTimer count down on the
+ * each is one loop that ends as soon as a newer start of the same loop takes over, so only the
+ * latest start keeps refreshing. SpawnTimer and SkipTimer count down on the
  * respawn labels and then spawn or move on. NativeEkran and NativeEkranSingle fill a progress
  * slider, may show an interstitial, and then count ten seconds before a replay spawn. They share
  * state through fields such as spawnTime, spawnTimeSkip, odulKazandiMi and questTitleBelirle.
@@ -12,6 +13,12 @@
 using UnityEngine.UI;
 public partial class NGUI_Control : MonoBehaviour
 {
+    // Each start of UIRESET or QuestUpdate takes the next number; a running loop keeps going only
+    // while its own number is still the latest, so a second start replaces the first instead of
+    // running beside it.
+    int uiResetNesil;
+    int questUpdateNesil;
+
     /// <summary>
     /// Counts spawnTimeSkip down once per second from time, writing it to three labels and blanking
     /// respawnTimeText. With time = 3 the labels read 3, 2, 1, and NativeEkraninaGec runs about
@@ -43,10 +50,24 @@
     }
 
     /// <summary>
-    /// Runs again every 0.1 s because it restarts itself, so starting it a second time would run
-    /// two refresh loops side by side.
+    /// Refreshes the HUD every 0.1 s for as long as this is the latest start. Starting it again,
+    /// even while a loop is running, hands the refresh over to the new loop: the older one sees on
+    /// its next wake that it has been replaced and ends without another refresh.
     /// </summary>
     IEnumerator UIRESET()
+    {
+        int nesil = ++uiResetNesil;
+        while (nesil == uiResetNesil)
+        {
+            HudYenile();
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// One refresh of scores, time, health, armor, ammo and the end-of-round panels.
+    /// </summary>
+    void HudYenile()
     {
         if (rc.currentGameMode == "TDM")
         {
@@ -266,11 +287,6 @@
             particleCamera.enabled = true;
             coinTotalGO.SetActive(true);
         }
-
-        // The new copy starts after the wait and this one then ends, so every tick reads all
-        // values afresh.
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(UIRESET());
     }
 
     /// <summary>
@@ -361,10 +377,23 @@
     }
 
     /// <summary>
-    /// Like UIRESET, this reschedules itself (here every second), so it should be started only
-    /// once.
+    /// Like UIRESET, refreshes the quest sliders once per second for as long as this is the latest
+    /// start; a later start takes over and the older loop ends at its next wake.
     /// </summary>
     IEnumerator QuestUpdate()
+    {
+        int nesil = ++questUpdateNesil;
+        while (nesil == questUpdateNesil)
+        {
+            QuestYenile();
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// One refresh of the three quest titles, sliders, labels and icons.
+    /// </summary>
+    void QuestYenile()
     {
         // The popup shows for a quest completed during the match, not for one complete at its start.
         bool tamamGoster = questTitleBelirle;
@@ -439,9 +468,6 @@
             questIcon_Aktif.SetActive(false);
             questIcon_Pasif.SetActive(true);
         }
-
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(QuestUpdate());
     }
 
     /// <summary>
